In the red packet cash panel, choosing an amount and asking for it always takes two separate controls: tap the amount, then tap TiXianBtn. Tapping an amount again only selects it again, so the repeat tap is wasted. Let a quick double tap on one amount select it and bring up the cash tips for it, exactly as TiXianBtn would. Single taps, slow repeat taps and quick taps on two different amounts must go on selecting only. A third quick tap must not bring the tips up a second time. TiXianBtn itself keeps working as it does now.

Today the two steps are wired apart. A tap on an entry of SelectMoney plays the button sound and calls View.SelectMoneyEvent with the tapped index, and that is all it does. The cash tips open only from the other action, which passes View.SelectMoneyNum to RedPacketManager.Instance.OpenCashTips. Nothing remembers that an amount was tapped a moment ago, so a second tap on it cannot mean anything more than the first.

The mediator is the right place for this. It already receives the index of the tapped listener and already owns the call that opens the tips. The view would need to know about RedPacketManager to do the same, and that would blur the split between showing a selection and acting on it. The mediator is bound to its view in the game context by type alone, so private state and private methods here do not disturb that binding.

The simplest rule would be that tapping the amount already selected opens the tips. I reject it because it has no notion of time: a player who picks an amount, thinks for ten seconds and touches it again to be sure would get the tips without wanting them. If the panel starts with an amount preselected, which still has to be checked, even the very first tap could open them. So I remember the index and the time of the last tap, and I require the same index within 0.4 seconds. That is long enough for a comfortable double tap and short enough that a deliberate second look does not count.

I compare indices and not amounts. SelectMoneyNum is what the view reports after a selection, and comparing it before and after would tie the gesture to whatever values the entries hold. The index says directly which control was touched. For the clock I use Time.unscaledTime, because a game that pauses or slows down through its time scale would otherwise stretch the interval. UnityEngine is already imported, so nothing new is needed there.

Take index 2 tapped at 10.0 and again at 10.25 seconds. Under the present lines SelectMoneyEvent(2) runs twice and no tips appear. Under the new ones the first tap selects and stores index 2 with time 10.0. The second tap selects again, finds the same index with a gap of 0.25, and calls OpenCashTips with SelectMoneyNum, which is 300 for index 2 according to the existing comment. Now take index 2 at 10.0, index 1 at 10.2 and index 1 at 10.9. The second tap differs in index and the third comes 0.7 seconds after the one before it, so all three only select, just as they do now.

The order inside a tap matters. SelectMoneyEvent has to run first on every tap, including the second of a pair, because the amount is read from the view when the tips open. That also keeps the selection behaviour the same for every tap, with the tips as an addition on top. The sound stays in the listener action and plays once per tap, so a double tap gives two button sounds and not a third for the tips.

A triple tap needs care. If the stored index survived the second tap, a third quick one would match it and open the tips again. Opening the tips therefore clears the stored index to -1, which no position in an array can equal, and the third tap counts as the first of a new pair. A fourth quick tap would complete that pair if it still reached the panel, though the tips probably cover the amounts by then. Since TiXianBtn goes through the same method, it clears the stored tap too, so an amount tapped just before the button cannot pair with one tapped just after it.

OnRemove should drop the stored tap along with the dictionaries, so that nothing left from an earlier opening can pair with a tap after a later registration. The comment at the head of the file says that the SelectMoney array passes the index to SelectMoneyEvent and lists what OnRemove clears. Both sentences need to mention the double tap, or they would tell only half of it. The remark about reading SelectMoneyNum at the moment of the click moves with the call, reworded because the button is no longer the only way in.

A test should pin down the pairing rule: same index inside the interval opens the tips once with the selected amount, same index beyond it does not, and two different indices never do. It should also cover three quick taps giving one opening, and TiXianBtn opening the tips with no amount tapped beforehand. The clock is read directly from Unity, so such a test probably has to run in play mode and wait real time between taps.

@@ -3,7 +3,9 @@
  * IdiomMoneyRefreshSignal goes to View.SetMoney so the balance updates while the panel is open.
  * Quit closes the panel, TiXianJiLu requests the cash record, and TiXianBtn opens the cash tips
  * for the selected amount. The SelectMoney listener array passes the tapped index to
- * SelectMoneyEvent. OnRemove undoes both listeners and clears both dictionaries.
+ * SelectMoneyEvent; a quick double tap on one amount also opens the cash tips for it, as
+ * TiXianBtn does. OnRemove undoes both listeners, clears both dictionaries and forgets the
+ * last tapped amount.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,16 @@
     {
         [Inject]
         public RedPacketTiXianUIView View { get; set; }
+
+        // Longest gap, in seconds, between two taps on the same amount that still counts as a
+        // double tap.
+        private const float DoubleTapSeconds = 0.4f;
+
+        // Value of lastTapIndex while the next tap on an amount can only be a first tap.
+        private const int NoTap = -1;
+
+        private int lastTapIndex = NoTap;
+        private float lastTapTime;
 
         public override void OnRegister()
         {
@@ -53,9 +65,7 @@
               () =>
                 {
                     ManagerMediator.AudioManager.PlayAudio(AudioId.Button);
-                    // Reads SelectMoneyNum at the moment of the click; after choosing index 2 it
-                    // passes 300.
-                    RedPacketManager.Instance.OpenCashTips(View.SelectMoneyNum);
+                    OpenSelectedCashTips();
                 }
             },
         };
@@ -68,12 +78,41 @@
               (index) =>
                 {
                     ManagerMediator.AudioManager.PlayAudio(AudioId.Button);
-                    View.SelectMoneyEvent(index);
+                    OnSelectMoney(index);
                 }
             },
         };
 
             base.OnRegister();
+        }
+
+        // Selects the tapped amount. A second tap on the same amount within DoubleTapSeconds
+        // also opens the cash tips for it.
+        private void OnSelectMoney(int index)
+        {
+            // Always first, so that SelectMoneyNum is up to date if the tips open below.
+            View.SelectMoneyEvent(index);
+
+            // Unscaled, so that a paused or slowed game does not stretch the interval.
+            float now = Time.unscaledTime;
+            if (index == lastTapIndex && now - lastTapTime <= DoubleTapSeconds)
+            {
+                OpenSelectedCashTips();
+                return;
+            }
+
+            lastTapIndex = index;
+            lastTapTime = now;
+        }
+
+        private void OpenSelectedCashTips()
+        {
+            // Uses up the stored tap, so a third quick tap starts a new pair.
+            lastTapIndex = NoTap;
+
+            // Reads SelectMoneyNum at the moment of the call; after choosing index 2 it
+            // passes 300.
+            RedPacketManager.Instance.OpenCashTips(View.SelectMoneyNum);
         }
 
         public override void OnRemove()
@@ -83,6 +122,7 @@
             SignalManager.ViewSignalManager.IdiomMoneyRefreshSignal.RemoveListener(View.SetMoney);
             ViewEventTriggerActions = null;
             ArrayViewEventTriggerActions = null;
+            lastTapIndex = NoTap;
         }
     }
 }
